The fallback file preview tries a full image load on every path it is given. In a save dialog that path is often a file that does not exist yet, or a document that is no image, so the load fails by exception each time. Such paths should get their empty preview cheaply, so browsing stays quick. Real images must still preview as they do now.

CreateImage hands whatever path it receives straight to Image.FromFile and relies on a failed load to mean that there is no preview. The result is right, but the route is expensive. For a missing file the library raises FileNotFoundException. For an existing file that is no picture, GDI+ opens it, finds no decoder and the library raises OutOfMemoryException. The form probably asks for a preview whenever the selection changes, and in a save dialog these two cases are likely the common ones, so the failure path is the one worth making cheap.

Two questions can be answered before the load: does the file exist, and does it begin like something GDI+ can decode? File.Exists settles the first without an exception. For the second I compare the opening bytes with the signature patterns and masks that ImageCodecInfo publishes for the installed decoders. I prefer that to a list of extensions, because an image with an unusual extension loads today and has to keep loading. I also prefer it to Image.FromStream with validation switched off: that would speed up good images, but a damaged one could then come back as an image instead of null, and the stream's lifetime would become our concern. The decoder list is read once into a static field, since fetching it for every preview would give back part of the gain.

Take a path to a report.txt that is not on disk. Today FromFile throws and the preview ends up null; with the check, File.Exists returns false and null is returned with nothing thrown. Take an existing text file beginning with "Hello", bytes 48 65 in hex. Today it goes all the way into GDI+ and fails there; with the check, its first byte already differs from the 42 of a bitmap or the 89 of a PNG, no pattern matches, and null comes back after one small read. A PNG beginning 89 50 4E 47 matches its decoder and reaches the same FromFile call as before.

The signature test only filters; it never declares a file good. A text file that happens to start with "BM" passes it, and FromFile still has the last word. An empty file supplies no bytes and so matches no pattern of any length. The header read shares the file for reading, writing and deletion, so it is no obstacle to another program that has the file open, and it closes its handle before the load begins. If that read fails, it does so inside the existing try block, so it is treated like any other load failure. Good images pay for one extra short open, which is small next to decoding them.

A test should pin null for a missing path, a null path, a directory, an empty file, a text file and a truncated PNG, and a non-null image for each common format, including one saved under a wrong extension. Metafiles deserve a case of their own, because the filter assumes that GDI+ picks its decoder by these same signatures; a WMF without the placeable header is the one I would check against the present behaviour.

@@ -42,6 +42,10 @@
 		/// </summary>
 		private DelegateCreateImage m_DelegateCreateImage;
 		protected RALVONOFileSaveDialogForm m_TheFileDialog;
+		/// <summary>
+		/// The installed image decoders, read once; their signatures tell image files from others.
+		/// </summary>
+		private static readonly System.Drawing.Imaging.ImageCodecInfo[] m_ImageDecoders = System.Drawing.Imaging.ImageCodecInfo.GetImageDecoders();
 
 		public RALVONOFileSaveDialog(DelegateCreateImage CallCreateImage)
 		{
@@ -89,11 +93,46 @@
 			return BackResult;
 		}
 
+		/// <summary>
+		/// Tells whether the file starts with the signature of any installed image decoder. A match
+		/// does not guarantee that the file can be loaded.
+		/// </summary>
+		private static bool HasImageSignature(string pathName)
+		{
+			byte[] Header = new byte[256];
+			int Count;
+			using (System.IO.FileStream Stream = new System.IO.FileStream(pathName, System.IO.FileMode.Open,
+				System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite | System.IO.FileShare.Delete))
+			{
+				Count = Stream.Read(Header, 0, Header.Length);
+			}
+
+			foreach (System.Drawing.Imaging.ImageCodecInfo Decoder in m_ImageDecoders)
+			{
+				byte[][] Patterns = Decoder.SignaturePatterns;
+				byte[][] Masks = Decoder.SignatureMasks;
+				for (int i = 0; i < Patterns.Length; i++)
+				{
+					int Pos = 0;
+					while (Pos < Patterns[i].Length && Pos < Count
+						&& (Header[Pos] & Masks[i][Pos]) == (Patterns[i][Pos] & Masks[i][Pos]))
+						Pos++;
+					if (Pos == Patterns[i].Length)
+						return true;
+				}
+			}
+			return false;
+		}
+
 		private System.Drawing.Image CreateImage(string pathName)
 		{
 			System.Drawing.Image Image = null;
 			try
 			{
+				// Missing files and files no decoder recognises are common in a save dialog, so
+				// they are sorted out here without the cost of a failed load.
+				if (!System.IO.File.Exists(pathName) || !HasImageSignature(pathName))
+					return null;
 				// Image.FromFile keeps the file open until the image is disposed; any load failure
 				// yields a null preview.
 				Image = System.Drawing.Image.FromFile(pathName);
